The unpaid receivables tile always looks the same, whether it shows one unpaid forecast or hundreds: its colour is simply the configured background, so a worrying figure is only noticed by someone who reads it. Let the user set a warning limit and a warning colour for the tile in the property grid. When the displayed count or amount reaches the limit, the tile should take the warning colour. The limit applies to whichever figure the tile shows. Zero, the default, means no warning, and negative limits count as zero. Both settings must be saved and restored with the tile, and tiles already configured must look as they do today.

The tile hands its caller three things: the formatted text, a colour and a comment. The summary on _Obtener_Resultado says plainly that the colour is simply the configured background, so the figure never influences it. By the time the value from the "total" column has been added to _TotalResultado, the method knows exactly how serious the situation is, yet it only uses that knowledge to build a string.

On a dashboard that is a real gap. A tile is glanced at rather than read, and the colour is the part that carries at a distance. Since the method already has a colour as an out value, probably because the base design expects a tile to choose one for each result, I can give the warning a meaning without touching the signature or anything that calls it.

The rule needs two inputs, a limit and a colour, and both belong to the user. What counts as too much unpaid differs between companies, so a constant would be wrong for most of them. I add _LimiteImpagados and _ColorLimiteImpagados beside _Dias, in the same "Personalizado" category and with the same attribute style, so that they sit with the tile's other settings in the grid.

I considered two separate limits, one for the count and one for the amount. The tile only ever shows one of the two figures, though, so one of those limits would always be idle and the user would have to work out which one matters. A single limit compared with _TotalResultado follows the displayed figure. The cost is that a user who switches the unpaid type has to revise the limit, because 10 forecasts and 10 euros are very different things. The property description says which figure it is compared with.

The comparison is "reaches", not "exceeds". With zero reserved for switching the warning off, a strict comparison would leave no natural whole number that means "warn as soon as there is one unpaid forecast". With greater-or-equal, a limit of 1 does exactly that on the count. It also matches how people usually read a limit they type in.

Zero has to be the off value, because an existing tile has no limit configured and must not suddenly change colour. Without the check that the limit is above zero, a total of 0 would reach a limit of 0 and an empty, healthy tile would light up. A negative limit has no sensible meaning here, so the setter turns it into zero, in the same spirit as _Dias correcting a value it cannot use.

Take a count tile with a limit of 5 and 7 unpaid forecasts. Under the present lines the text is "7" and the colour is the configured background. Under the new lines the text is still "7", but 7 is at least 5, so the colour becomes the warning one, IndianRed unless the user has picked another. With 4 forecasts the comparison fails and the background stays. With exactly 5 the warning appears.

For an amount tile with a limit of 1000 and a total of 1250.50, the present result is the masked amount with a euro sign on the normal background, and the new one is that same text on the warning colour. The comparison uses the total before it is formatted. If the mask rounds, which it probably does, a total of 999.996 could be displayed as a thousand and still not warn. I prefer that to comparing against formatted text, because the limit then has one exact meaning.

The check goes after the row has been read and before the text is built. Earlier, the total would not be known yet. Inside the formatting switch, the same condition would have to appear in both the count and the amount branch. Placed between the two it is written once, and it only assigns the colour when the limit is reached, so in every other case the configured background set beforehand is what the caller gets. When no unpaid type is selected, the method returns without querying, so there is no figure to compare and no warning either.

The colour setter needs one guard of its own. Color is a struct, and a cleared value arrives as Color.Empty rather than as null. Passing that on would make the warning indistinguishable from having no colour at all, so an empty value falls back to the default.

Both settings have to survive a save, otherwise the warning would vanish the next time the dashboard is opened. _Saving already adds the tile's own entries to a string dictionary, so I add "limiteimpagados" and "colorlimiteimpagados" next to "dias". The existing entries keep their keys and contents. As the comment on that method warns, Add throws on a key the base has already written; with names this specific a clash is unlikely, but it still has to be checked against the base settings.

The limit can carry decimals, which the day count never does, so the culture matters. Written with the current culture, 1000.5 would become "1000,5" on a Spanish machine and could be misread on another. I write and parse it with the invariant culture, which is why System.Globalization comes in. The colour is stored as its ARGB integer: IndianRed becomes "-3318692". That loses the colour's name, so after loading the grid may show numbers instead of a name, but the painted colour is identical and the integer can be parsed with TryParse, where an HTML colour string would need exception handling.

Loading follows the pattern used for "dias": an entry is applied only if the key exists and its text parses. A configuration saved before this change has neither key, so the limit stays at zero and the tile behaves as it does now. A damaged limit is ignored in the same way, without stopping the remaining settings from loading. The order relative to "dias" does not matter, because neither new setter touches the date range. EtiquetaPendienteCobro borrows the cmb_PeridicidadVencimientos converter, and nothing here affects that class.

A test should pin the boundary first: with a limit of 5, totals of 4, 5 and 7 give the background, the warning colour and the warning colour. Next, a limit of zero must keep the background for a total of 0 and for a large one, and a limit set to -3 must read back as 0. Last comes a round trip through _Saving and _Loading with a limit of 1000.5 under a culture that uses a decimal comma, together with a dictionary lacking both keys, which must leave the defaults in place.

@@ -4,14 +4,15 @@
  * database, filtered by issue date. The chosen unpaid-type text is mapped back to a private enum,
  * and that enum picks both the SQL aggregate and the output format. The calculation type and day
  * count set the _dFechaIni/_dFechaFin range. Property-grid converters fill the editable combos
- * from enum descriptions, and _Saving/_Loading persist the three custom settings as dictionary
- * entries.
+ * from enum descriptions. An optional limit switches the tile to a warning colour when the figure
+ * reaches it. _Saving/_Loading persist the five custom settings as dictionary entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using brinoria.db;
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// The colour and comment out values are simply the tile's configured background and
-        /// comment. The query uses the dates passed in, not the stored range. When no unpaid type
+        /// The comment out value is simply the tile's configured comment. The colour is the
+        /// configured background, replaced by _ColorLimiteImpagados when the total reaches a
+        /// _LimiteImpagados above zero.
+        /// The query uses the dates passed in, not the stored range. When no unpaid type
         /// is selected, it returns an empty string without querying.
         /// </summary>
         public override String _Obtener_Resultado(DateTime tdFechaIni, DateTime tdFechaFin, out Color toColorEtiqueta, out String tcComentario)
@@ -100,6 +103,14 @@
                 _TotalResultado += Convert.ToDecimal(loDatos.Rows[0]["total"]);
             }
 
+            //AVISO POR LÍMITE ALCANZADO
+            // The unformatted total is compared, so the same check serves the count and the amount.
+            // A limit of 0 means no warning; without that test an empty period would trigger it.
+            if (_LimiteImpagados > 0 && _TotalResultado >= _LimiteImpagados)
+            {
+                toColorEtiqueta = _ColorLimiteImpagados;
+            }
+
             // The count is shown as a plain number, so 3 forecasts give "3". The amount uses the
             // grand-total mask from the global mask dictionary, followed by a euro sign.
             switch (loTipoImpago)
@@ -233,8 +244,59 @@
         int _nDias = 1;
 
         /// <summary>
+        /// Zero switches the warning off, and a negative value is coerced to zero. The limit has no
+        /// unit of its own: it is compared with whatever _TipoImpago aggregates, either a number of
+        /// forecasts or an amount.
+        /// </summary>
+        [Category("Personalizado")]
+        [DisplayName("Límite de aviso")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("Indica el número o importe de impagados, según el tipo de impago, a partir del cual se muestra el color de aviso (0 = sin aviso)")]
+        [Browsable(true), ReadOnly(false)]
+        public decimal _LimiteImpagados
+        {
+            get
+            {
+                return _nLimiteImpagados;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+
+                _nLimiteImpagados = value;
+            }
+        }
+        decimal _nLimiteImpagados = 0;
+
+        /// <summary>
+        /// Used as the tile colour only while the limit is reached. An empty colour falls back to
+        /// the default one.
+        /// </summary>
+        [Category("Personalizado")]
+        [DisplayName("Color de aviso")]
+        [DefaultValue(typeof(Color), "IndianRed")]
+        [Description("Indica el color de la etiqueta cuando el resultado alcanza el límite de aviso")]
+        [Browsable(true), ReadOnly(false)]
+        public Color _ColorLimiteImpagados
+        {
+            get
+            {
+                return _oColorLimiteImpagados;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                    value = Color.IndianRed;
+
+                _oColorLimiteImpagados = value;
+            }
+        }
+        Color _oColorLimiteImpagados = Color.IndianRed;
+
+        /// <summary>
         /// Dictionary.Add throws if the key already exists, so the base output must not already
-        /// contain tipoimpago or dias.
+        /// contain tipoimpago, dias, limiteimpagados or colorlimiteimpagados.
         /// </summary>
         public override Dictionary<string, string> _Saving()
         {
@@ -244,12 +306,16 @@
             // The base already saved its own "tipocalculo"; this tile's type replaces it.
             loConfiguracion["tipocalculo"] = _TipoCalculo;
             loConfiguracion.Add("dias", _Dias.ToString());
+            // The limit may have decimals, so it is written independently of the user's culture.
+            loConfiguracion.Add("limiteimpagados", _LimiteImpagados.ToString(CultureInfo.InvariantCulture));
+            loConfiguracion.Add("colorlimiteimpagados", _ColorLimiteImpagados.ToArgb().ToString(CultureInfo.InvariantCulture));
             return loConfiguracion;
         }
 
         /// <summary>
         /// Returns false without applying this tile's settings when base loading fails. Missing
-        /// keys keep their current values, and a non-integer dias entry is ignored. Dias is applied
+        /// keys keep their current values, and a dias, limiteimpagados or colorlimiteimpagados
+        /// entry that does not parse as its number type is ignored. Dias is applied
         /// before tipocalculo, so the range computed by the _TipoCalculo setter already uses the
         /// loaded day count.
         /// </summary>
@@ -260,6 +326,16 @@
                 if (tdictPersonalizado.ContainsKey("tipoimpago"))
                 {
                     _TipoImpago = tdictPersonalizado["tipoimpago"];
+                }
+                if (tdictPersonalizado.ContainsKey("limiteimpagados") &&
+                    decimal.TryParse(tdictPersonalizado["limiteimpagados"], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal lnLimite))
+                {
+                    _LimiteImpagados = lnLimite;
+                }
+                if (tdictPersonalizado.ContainsKey("colorlimiteimpagados") &&
+                    int.TryParse(tdictPersonalizado["colorlimiteimpagados"], NumberStyles.Integer, CultureInfo.InvariantCulture, out int lnColor))
+                {
+                    _ColorLimiteImpagados = Color.FromArgb(lnColor);
                 }
                 if (tdictPersonalizado.ContainsKey("dias") && int.TryParse(tdictPersonalizado["dias"], out int lnDias))
                 {
